AnalyzeCam3DContours, CreateCam3DContours and RotateAngle only work on a single Part. Given a whole Cam3D project they silently return null, and ConvertCam3D merges all pieces of a project into one CCam, so callers cannot process a project piece by piece.

We want all pieces of a project to be convertible to separate CCam objects, and the three operations to be available for a whole project with one result per piece, in project order. A piece that gives no result must stay recognisable by its position, and conversion errors must reach the caller. Existing calls must keep their current results.

ConvertCam3D accepts two kinds of item, a Cam3D project and a Part. AnalyzeCam3DContours, CreateCam3DContours and RotateAngle accept the same ICam3DItem parameter, but each of them tests only for Part and ends in return null. A caller that holds a project therefore gets null from all three, and nothing distinguishes that from a piece that could not be processed.

ConvertCam3D does not fill the gap. For a project it calls CamConverter.ToCamList, concatenates every non-empty entry into ss, and passes the whole text to one Lire call on one CCam. The boundaries between the entries are gone at that point. With several pieces in one project, the resulting CCam probably mixes their data, so running the contour analysis on it is not a substitute for analysing each piece.

The useful fact is that ToCamList already returns a List<string>. The comments in ConvertCam3D treat its entries as pieces, and I rely on that: one entry stands for one piece and can be read alone. This is the main assumption to check against CamConverter, because an entry that is only a fragment of a piece would not give a usable CCam.

I first considered letting the three existing methods accept a project directly. Their return type is a single Cam3D, so a project with two pieces would need either an arbitrary choice or a merge of the results. I have no merge operation at hand that I can trust, and a caller that relies on null for a project today would see a different result. I therefore leave those signatures and results alone and add project versions that return a list.

The base is ConvertCam3DPieces, which returns a List<CCam>. For a Part it holds the single result of CamConverter.ToCam, the same conversion the three Part methods use. For a project it reads each text into its own CCam through GetFromString. For any other item, including null, the list is empty, so a caller can loop over it without a separate check.

The position of each piece matters. If I skipped empty entries, the third piece of a project could appear second in the result, and the caller could not tell which piece had failed. So I keep a null in the list for a null or empty text. The operations apply the same rule: a piece gives null in exactly those cases where the corresponding Part method would give null for the same CCam.

Take a project for which ToCamList returns "A\n", an empty string and "B\n", where A and B stand for valid piece texts. Under the present lines ConvertCam3D reads "A\nB\n" into one CCam, and AnalyzeCam3DContours returns null. Under the new lines those two calls give the same as before. ConvertCam3DPieces returns three elements: a CCam for A, null, and a CCam for B. AnalyzeCam3DProjectContours also returns three elements, with null in the middle and a Cam3D at each end, provided both CCam objects have the type CAM_PIECE.

A rotation example shows the other source of null. Suppose a project has two angle pieces, and the Rotate function reports success for the first and false for the second. RotateAngle on the project gives null today. RotateProjectAngles gives a list of two elements, the rotated Cam3D followed by null. That matches what RotateAngle does for a single Part, where a false from Rotate also leads to null. I prefer this to returning the unrotated piece, because the caller could not see that nothing had happened.

To keep the Part and project versions from drifting apart, the work on one CCam moves into three private methods: AnalyzePieceContours, CreatePieceContours and RotatePieceAngle. The order of the steps inside them must not change. AnalyzeCuts and GenereContour run before the CAM_PIECE test, while the rotation tests the type before it calls Rotate. I cannot rule out that the contour calls affect the type, so I keep each order as it is, together with the exact AnalyzeCuts arguments.

ConvertCam3D and the piece conversion both need the texts of an item, so GetCam3DPieceTexts becomes the one place that chooses between ToCamList and ToCamString. ConvertCam3D then joins what it gets and hands the result to GetFromString. Appending a null or empty text to ss adds nothing, so dropping the old per-entry test does not alter the joined string. A null list from ToCamList becomes an empty list, which again ends in null for ConvertCam3D.

Error handling needs care, because ConvertCam3D swallows conversion errors and the Part operations do not. The try block stays in ConvertCam3D and covers only the production and joining of the texts, so an exception from Lire still escapes as it does now. The shared helper itself catches nothing. A failing ToCamList therefore reaches the caller of the new project methods, just as a failing ToCam reaches the caller of AnalyzeCam3DContours. An empty list after an error would look like an empty project.

An exception while one piece is being analysed also ends the whole project call, and the results already obtained are lost. I accept that, since catching it would turn a real fault into an ordinary null. A caller that wants to continue after such a fault can use ConvertCam3DPieces and handle the pieces itself. This is one more reason to make that method public.

One difference between the two paths remains to be checked. A Part goes through CamConverter.ToCam, while a project piece is read back from its text by Lire. Lire probably sets the type from the text, and the CAM_PIECE test depends on that. If it did not, every project result would be null, so a test with a real project is the first one I would write.

The tests should pin down the order and the number of results for a project with several pieces, including an empty one, and the empty list for an unsupported item. They should compare the result for a Part with the only element of the project version for the same Part. They should also confirm that the three old methods still return null for a project, and that ConvertCam3D still returns null when the conversion throws while ConvertCam3DPieces lets the exception through.

@@ -26,35 +26,17 @@
     public partial class CCam : ICamFile {
 
         public ICadFile ConvertCam3D(ICam3DItem cam3D, object options = null) {
-            if(cam3D is ValvoNia.Cad.Cam3D.Cam3D cam) { // Convert One Part
-                List<string> bradavan = new List<string>();
-                // Conversion errors are swallowed, so a failing part gives null instead of an
-                // exception; bradavan can also become null, hence the null check below.
-                try { bradavan = CamConverter.ToCamList(cam); } catch { }
-                if(bradavan != null && bradavan.Count > 0) {
-                    var ss = string.Empty;
-                    // The pieces are joined with nothing between them, so each piece must already
-                    // carry its own line endings for Lire to split it back into lines.
-                    for(int i = 0; i < bradavan.Count; i++) if(!string.IsNullOrEmpty(bradavan[i])) ss += bradavan[i];
-                    if(!string.IsNullOrEmpty(ss)) {
-                        CCam ccam = new CCam();
-                        ccam.Lire(ss);
-                        return ccam;
-                    }
-                }
-            } else if(cam3D is Part piece) { // Convert One Part
-                var ss = string.Empty;
-                // A conversion failure leaves ss empty, so the method returns null rather than
-                // throwing.
-                try { ss = CamConverter.ToCamString(piece); } catch(Exception) { }
-                if(!string.IsNullOrEmpty(ss)) {
-                    var ccam = new CCam();
-                    ccam.Lire(ss);
-                    return ccam;
-                }
-            }
-            // Returned for any other item type, or when conversion produced no text.
-            return null;
+            var ss = string.Empty;
+            // Conversion errors are swallowed, so a failing item gives null instead of an
+            // exception.
+            try {
+                // The pieces are joined with nothing between them, so each piece must already
+                // carry its own line endings for Lire to split it back into lines.
+                foreach(string texte in GetCam3DPieceTexts(cam3D)) ss += texte;
+            } catch(Exception) { }
+            // ss is empty for any other item type, or when conversion produced no text; the
+            // result is then null.
+            return GetFromString(ss);
         }
         public ICadFile GetFromString(string content) {
             // A null or empty string gives null instead of an empty CCam.
@@ -69,33 +51,13 @@
         /// Utilisé pour tester que les coupes sont correctes et définir les contour manquant
         /// </summary>
         public ValvoNia.Cad.Cam3D.Cam3D AnalyzeCam3DContours(ICam3DItem cam3D) {
-            if(cam3D is Part part) {
-                var cam = CamConverter.ToCam(part);
-                if(cam != null) {
-                    // AnalyzeCuts recomputes the cuts and contours before conversion, unlike
-                    // CreateCam3DContours, which keeps the contours already present.
-                    cam.AnalyzeCuts(false, false, true, false, 0, 0, 0, 0, 0, true, true);
-                    // Only a piece-type cam is turned back into a Cam3D; any other entity gives
-                    // null.
-                    if(cam.type == CamEntitee.CAM_PIECE)
-                        return cam.ConvertToCam3D(null);
-                }
-            }
-            return null;
+            return cam3D is Part part ? AnalyzePieceContours(CamConverter.ToCam(part)) : null;
         }
         /// <summary>
         /// Methode utilisé pour convertir un cam avec des contours presents en cam3D sans recalcul des contours
         /// </summary>
         public ValvoNia.Cad.Cam3D.Cam3D CreateCam3DContours(ICam3DItem cam3D) {
-            if(cam3D is Part part) {
-                var cam = CamConverter.ToCam(part);
-                if(cam != null) {
-                    cam.GenereContour(true);
-                    if(cam.type == CamEntitee.CAM_PIECE)
-                        return cam.ConvertToCam3D(null);
-                }
-            }
-            return null;
+            return cam3D is Part part ? CreatePieceContours(CamConverter.ToCam(part)) : null;
         }
         public object Clone() {
             return new CCam(this);
@@ -107,6 +69,32 @@
         /// <returns></returns>
         public IProfileDim ConvertToAngle(IEnumerable<IProfileDim> profiles) {
             return AngleConverter.Convert(this, profiles);
+        }
+        /// <summary>
+        /// Converti chaque piece d'un projet Cam3D en un CCam séparé, dans l'ordre du projet
+        /// </summary>
+        /// <param name="cam3D">Projet Cam3D ou Part</param>
+        /// <returns>Un CCam par piece, null à la position d'une piece sans contenu</returns>
+        public List<CCam> ConvertCam3DPieces(ICam3DItem cam3D) {
+            var pieces = new List<CCam>();
+            if(cam3D is Part part) {
+                pieces.Add(CamConverter.ToCam(part));
+                return pieces;
+            }
+            // An empty text keeps its place as null, so an index in the result is always the
+            // index of the piece in the project. Conversion errors are left to the caller.
+            foreach(string texte in GetCam3DPieceTexts(cam3D)) pieces.Add(GetFromString(texte) as CCam);
+            return pieces;
+        }
+        /// <summary>
+        /// Fourni le texte cam de chaque piece, liste vide si le type n'est pas supporté
+        /// </summary>
+        private List<string> GetCam3DPieceTexts(ICam3DItem cam3D) {
+            if(cam3D is ValvoNia.Cad.Cam3D.Cam3D cam)
+                return CamConverter.ToCamList(cam) ?? new List<string>();
+            if(cam3D is Part part)
+                return new List<string> { CamConverter.ToCamString(part) };
+            return new List<string>();
         }
         /// <summary>
         /// Fourni l'aile concerné par une operation
@@ -184,16 +172,7 @@
         /// </summary>
         /// <returns></returns>
         public ValvoNia.Cad.Cam3D.Cam3D RotateAngle(ICam3DItem cam3D) {
-            if(cam3D is Part part) {
-                var cam = CamConverter.ToCam(part);
-                if(cam != null && cam.type == CamEntitee.CAM_PIECE) { // convert Part
-                    // The part is returned only when Rotate reports success; otherwise the caller
-                    // gets null even if the conversion worked.
-                    if(global::ValvoNia.Cad.Cam.RotateAngles.Rotate(cam))
-                        return cam.ConvertToCam3D(null);
-                }
-            }
-            return null;
+            return cam3D is Part part ? RotatePieceAngle(CamConverter.ToCam(part)) : null;
         }
         /// <summary>
         /// Tourne le tube en fonction du résultat de vérification fourni
@@ -207,6 +186,27 @@
         /// <returns></returns>
         public bool RotateAngles() {
             return global::ValvoNia.Cad.Cam.RotateAngles.Rotate(this);
+        }
+        /// <summary>
+        /// Equivalent de AnalyzeCam3DContours pour toutes les pieces d'un projet
+        /// </summary>
+        /// <returns>Un résultat par piece, null à la position d'une piece non traitée</returns>
+        public List<ValvoNia.Cad.Cam3D.Cam3D> AnalyzeCam3DProjectContours(ICam3DItem cam3D) {
+            return ProcessCam3DPieces(cam3D, AnalyzePieceContours);
+        }
+        /// <summary>
+        /// Equivalent de CreateCam3DContours pour toutes les pieces d'un projet
+        /// </summary>
+        /// <returns>Un résultat par piece, null à la position d'une piece non traitée</returns>
+        public List<ValvoNia.Cad.Cam3D.Cam3D> CreateCam3DProjectContours(ICam3DItem cam3D) {
+            return ProcessCam3DPieces(cam3D, CreatePieceContours);
+        }
+        /// <summary>
+        /// Equivalent de RotateAngle pour toutes les pieces d'un projet
+        /// </summary>
+        /// <returns>Un résultat par piece, null à la position d'une piece non tournée</returns>
+        public List<ValvoNia.Cad.Cam3D.Cam3D> RotateProjectAngles(ICam3DItem cam3D) {
+            return ProcessCam3DPieces(cam3D, RotatePieceAngle);
         }
         /// <summary>
         /// Libere la memoire occupée
@@ -261,6 +261,34 @@
                 nom = _nom;
             }
         }
+        #region "Traitement des pieces Cam3D"
+
+        private List<ValvoNia.Cad.Cam3D.Cam3D> ProcessCam3DPieces(ICam3DItem cam3D, Func<CCam, ValvoNia.Cad.Cam3D.Cam3D> traitement) {
+            var results = new List<ValvoNia.Cad.Cam3D.Cam3D>();
+            // A null result is kept, so the results stay aligned with the pieces.
+            foreach(CCam piece in ConvertCam3DPieces(cam3D)) results.Add(traitement(piece));
+            return results;
+        }
+        private ValvoNia.Cad.Cam3D.Cam3D AnalyzePieceContours(CCam cam) {
+            if(cam == null) return null;
+            // AnalyzeCuts recomputes the cuts and contours before conversion, unlike
+            // CreatePieceContours, which keeps the contours already present.
+            cam.AnalyzeCuts(false, false, true, false, 0, 0, 0, 0, 0, true, true);
+            // Only a piece-type cam is turned back into a Cam3D; any other entity gives null.
+            return cam.type == CamEntitee.CAM_PIECE ? cam.ConvertToCam3D(null) : null;
+        }
+        private ValvoNia.Cad.Cam3D.Cam3D CreatePieceContours(CCam cam) {
+            if(cam == null) return null;
+            cam.GenereContour(true);
+            return cam.type == CamEntitee.CAM_PIECE ? cam.ConvertToCam3D(null) : null;
+        }
+        private ValvoNia.Cad.Cam3D.Cam3D RotatePieceAngle(CCam cam) {
+            if(cam == null || cam.type != CamEntitee.CAM_PIECE) return null;
+            // The piece is returned only when Rotate reports success; otherwise the caller gets
+            // null even if the conversion worked.
+            return global::ValvoNia.Cad.Cam.RotateAngles.Rotate(cam) ? cam.ConvertToCam3D(null) : null;
+        }
+        #endregion
         #region "Fonctions d'exploitation du produit"
 
         /// <summary>
